The accounting entries of a register are looked up by payment number, but the number's integer type currently counts as part of its identity. The same payment mode arriving once as an int and once as a long or decimal gets two entries, so its quantities, amounts and revenue share are split over two printed lines, and a lookup with the other type finds nothing. The same whole number should lead to the same entry when looking up, creating and merging, whatever numeric type carries it. Text keys must stay apart from numbers, and each entry must print its number as first received.

DetailsComptables holds its entries in a dictionary keyed by object, built with no comparer of its own. The comment above the field spells out the consequence: lookups follow the boxed type's equality, so an int and a long of equal value are different keys. That is an accurate description of a trap. Nothing in the signatures warns a caller, because Reglement is a plain object in both GetOrNull and GetDetail.

The trap matters because a payment number has many ways to arrive as a different type. The counters are filled from a data reader, and the type a reader boxes depends on the column and the query, so one query can probably hand over an int where another hands over a decimal. The totals are then built by adding one set into another. If two registers were loaded with different types, the total carries the same payment mode twice.

Take concrete values. GetDetail is called with a boxed int 5 and later with a boxed long 5. Today the second call finds no key, creates a second entry and returns it, and GetOrNull with a decimal 5 returns null although two entries for mode 5 exist. With the new equality, the second call returns the first entry, and GetOrNull with the decimal returns that same entry.

The printed result is affected too, and not only by an extra line. The share is the absolute value of in plus out, divided by the revenue total. If the int entry nets 300 and the long entry nets minus 100 against a total of 1200, today's lines show 0.25 and about 0.083. The true net for the mode is 200, which gives about 0.167. Adding up the two printed shares does not recover that figure, so a reader of the report cannot repair the split by hand.

The cause is solely the equality used by the dictionary, so that is where I want to correct it. I give the dictionary a comparer, ComparateurReglement, which reads both keys as whole numbers and compares those. Every lookup, creation and merge goes through the same dictionary, so one comparer covers them all and no caller has to change how it passes a number.

The obvious alternative is to convert the key to long before each access. I reject it because it has to be repeated at each access and remembered at the next one, and because the entry itself is created with the number it is given. Converting early would change the type of the value written to the payment number column, and whatever consumes those lines may rely on it. With a comparer, the stored key and the entry's _NoReglement stay exactly as the first caller supplied them.

Changing the dictionary to a long key is even less suitable. Text is used as a payment number elsewhere in the program: the page result builds group entries with "-2" and "-3". Those particular entries are built directly, but they show that text is a legitimate value here, and a long key would refuse it or force a parse.

That leads to the question of whether the text "5" should equal the number 5. I decide it should not. Text and numbers are distinct keys today, a text number may well be a deliberate pseudo mode, and quietly folding it into a real one would mix amounts that are meant to be apart. So when exactly one of the two keys reads as a whole number they are unequal, and when neither does, their own Equals decides as before.

The types I read as whole numbers are the signed and unsigned integers from 8 to 64 bits, plus decimal. Decimal needs care. A decimal 5.0 is a whole number and must match int 5, whereas 5.5 must not be truncated into mode 5. I therefore accept a decimal only if it equals its own truncation and fits in a long. A ulong takes the same route through decimal, so a value above the long range is not wrapped into a negative number; it simply keeps its own type's equality. Floating-point keys are left alone, since a payment number has no business being one.

I test the types with the is operator and avoid Type.GetTypeCode, because the latter reports the underlying integer type for an enum. A boxed enum used as a key is different from an int today, and I see no reason for that to change as a side effect.

The hash code has to agree with the equality or the dictionary will miss matches at random. Keys that read as a number hash through the long value, so int 5, long 5 and decimal 5.0 land in the same bucket; every other key hashes through its own GetHashCode. A null key never reaches that method, because the dictionary rejects null first with the same exception as now. The order in which entries come out does not rest on the hash either, since nothing here takes entries out of the dictionary.

Callers notice a few consequences. A GetOrNull call that returns null today only because of a type mismatch now returns the entry. The register code looks up a kodMask this way and moves the found amounts to another entry, so it is worth checking that its author expects that to happen; I think it is the intended result. Also, the flags given at creation still win, so where an int 5 and a long 5 come with different flags, the first one's flags now govern the combined entry. That is already the rule for two keys of the same type, and I state it in the comment alongside the rule about the number.

The comments have to follow. The note on the field says the opposite of the new behaviour, so it is rewritten. The file header gains the identity rule, the comment on merging says that entries meet by number, and both _NoReglement and the line writer say that the number keeps the type it first came in. The comparer itself is a private nested class, because nothing outside the set needs to know about it.

A test should create an entry with int 5 and check that long 5, short 5, decimal 5 and decimal 5.0 all return the same instance, while "5" and decimal 5.5 return null from GetOrNull. It should merge a set keyed by long into one keyed by int and check that a single entry comes out with summed quantities and amounts. It should also use a ulong above the long range next to a negative long to prove that they do not collide, and check that the written line still carries the boxed int when the int came first.

@@ -1,7 +1,8 @@
 /*
  * Accumulates per-payment-mode accounting counters for a register or a group of registers and
  * writes them as Pim lines. DetailsComptables maps a payment key to one Detail_Comptable, creates
- * it on first request, and can merge another set key by key. Detail_Comptable keeps the count, in,
+ * it on first request, and can merge another set key by key. Keys that hold the same whole number
+ * are one payment mode, whatever numeric type carries it. Detail_Comptable keeps the count, in,
  * out and banked amounts, and derives the blind-remittance difference after each update. Its
  * Linearize turns one entry into a line with its share of the revenue total.
  */
@@ -18,10 +19,14 @@
 	public class DetailsComptables:IEnumerable<Detail_Comptable>
 	{
 		/// <summary>
-		/// Keyed by the payment number as an object, so lookups follow the boxed type's equality:
-		/// an int and a long of equal value are different keys.
-		/// </summary>
-		private Dictionary<object, Detail_Comptable> _Details = new Dictionary<object, Detail_Comptable>();
+		/// Keyed by the payment number as an object. Lookups go through ComparateurReglement, so an
+		/// int and a long of equal value are the same key. The stored key is the first one received.
+		/// </summary>
+		private Dictionary<object, Detail_Comptable> _Details = new Dictionary<object, Detail_Comptable>(ComparateurReglement.Instance);
+		/// <summary>
+		/// Returns the entry of the payment number, whatever numeric type carries it, or null when
+		/// there is none. A text key only finds an entry created with the same text.
+		/// </summary>
 		public Detail_Comptable GetOrNull(object Reglement)
 		{
 			if (_Details.ContainsKey(Reglement))
@@ -30,7 +35,9 @@
 		}
 		/// <summary>
 		/// The flags are used only when the entry is created. A later call with different flags
-		/// returns the existing entry unchanged.
+		/// returns the existing entry unchanged. The same holds for the number: a later call with
+		/// an equal number of another numeric type returns the entry made with the first one, which
+		/// keeps its number and its flags.
 		/// </summary>
 		public Detail_Comptable GetDetail(object Reglement, bool RemiseAveugle, ComportementReglement Comportement)
 		{
@@ -43,7 +50,8 @@
 
 		/// <summary>
 		/// Merges another set into this one, creating missing entries with the other set's flags
-		/// and summing counters into existing ones.
+		/// and summing counters into existing ones. Entries meet by payment number, so two sets
+		/// loaded with different numeric types still give one entry per payment mode.
 		/// </summary>
 		public void Add(DetailsComptables AutresDetails)
 		{
@@ -63,10 +71,97 @@
 			return _Details.Values.GetEnumerator();
 		}
 		#endregion
+
+		/// <summary>
+		/// Equality of payment keys. Two keys that both hold a whole number are equal when the
+		/// numbers are, so an int 5, a long 5 and a decimal 5.0 name one payment mode. A number
+		/// never equals a text, and any other pair keeps the equality of its own type.
+		/// </summary>
+		private sealed class ComparateurReglement : IEqualityComparer<object>
+		{
+			public static readonly ComparateurReglement Instance = new ComparateurReglement();
+
+			private ComparateurReglement()
+			{
+			}
+
+			bool IEqualityComparer<object>.Equals(object A, object B)
+			{
+				long NumeroA;
+				long NumeroB;
+				bool AEstNumero = LireNumero(A, out NumeroA);
+				bool BEstNumero = LireNumero(B, out NumeroB);
+				if (AEstNumero && BEstNumero)
+					return NumeroA == NumeroB;
+				if (AEstNumero || BEstNumero)
+					return false;
+				return object.Equals(A, B);
+			}
+
+			/// <summary>
+			/// Must agree with Equals: every numeric type hashes through the same long value.
+			/// </summary>
+			int IEqualityComparer<object>.GetHashCode(object Reglement)
+			{
+				long Numero;
+				if (LireNumero(Reglement, out Numero))
+					return Numero.GetHashCode();
+				return Reglement.GetHashCode();
+			}
+
+			/// <summary>
+			/// Reads a key as a whole number. Returns false for text, enums, floating-point values
+			/// and anything else that is not an integer type or a decimal.
+			/// </summary>
+			private static bool LireNumero(object Reglement, out long Numero)
+			{
+				Numero = 0;
+				if (Reglement is int)
+					Numero = (int)Reglement;
+				else if (Reglement is long)
+					Numero = (long)Reglement;
+				else if (Reglement is decimal)
+					return LireEntier((decimal)Reglement, out Numero);
+				else if (Reglement is short)
+					Numero = (short)Reglement;
+				else if (Reglement is byte)
+					Numero = (byte)Reglement;
+				else if (Reglement is sbyte)
+					Numero = (sbyte)Reglement;
+				else if (Reglement is ushort)
+					Numero = (ushort)Reglement;
+				else if (Reglement is uint)
+					Numero = (uint)Reglement;
+				else if (Reglement is ulong)
+					return LireEntier((ulong)Reglement, out Numero);
+				else
+					return false;
+				return true;
+			}
+
+			/// <summary>
+			/// Accepts only a value without fraction that fits in a long: 5.0 gives 5, while 5.5 is
+			/// refused and not truncated.
+			/// </summary>
+			private static bool LireEntier(decimal Valeur, out long Numero)
+			{
+				Numero = 0;
+				if (Valeur != decimal.Truncate(Valeur))
+					return false;
+				if (Valeur < long.MinValue || Valeur > long.MaxValue)
+					return false;
+				Numero = (long)Valeur;
+				return true;
+			}
+		}
 	}
 
 	public class Detail_Comptable
 	{
+		/// <summary>
+		/// The payment number exactly as given at creation. Its type is not normalized, even when
+		/// the entry is later reached or merged through another numeric type.
+		/// </summary>
 		private object _NoReglement;
 		public readonly ComportementReglement Comportement;
 
@@ -152,7 +247,8 @@
 		}
 
 		/// <summary>
-		/// Writes the payment number, revenue share, quantity, in, negated out, in plus out, and
+		/// Writes the payment number in the type it was first received in, then the
+		/// revenue share, quantity, in, negated out, in plus out, and
 		/// the banked amount and difference, which are zeros when not blind. The share is |in +
 		/// out| / TotalCA, so 300 / 1200 gives 0.25. It is left null when TotalCA is zero or the
 		/// entry is not revenue-sharing.
